A trashed 物件 can only be shown through its raw values. If the 物件名 is blank, a list row bound to it has nothing to identify the entry, and each screen has to format the update time itself, including the case where there is none.

Let views bind directly to a readable name, which is the 物件名 or else the file name, and to the update time as uniform text that is empty when no time is set. Both must refresh when the underlying values change. They are for display only and must not become part of the serialized data. Existing properties keep their values.

VmTrashBukenInf is a view model for an entry in the trash, and today it only hands out raw values. The setters for FileName, UpdateDate and BukenName each compare the new value with the backing field, store it, and raise OnPropertyChanged for their own name. Nothing in the class combines these values or turns them into text, so any screen that lists entries has to decide for itself what to show when a value is missing.

The two awkward cases are a blank BukenName and an unset UpdateDate. A row bound to BukenName shows an empty cell when that property is null, although FileName may well identify the entry. A row bound to UpdateDate depends on whatever format the binding or the current culture applies. Both decisions concern the meaning of this entry's own data, so the view model is the natural place for them.

I want two read-only properties. DisplayName returns BukenName unless it is null, empty or whitespace, and otherwise returns FileName, or an empty string if FileName is null as well. UpdateDateText returns the update time in one fixed format, or an empty string when there is no time. With these, a view can bind plain text and needs neither a converter nor a fallback rule of its own.

The alternative is to put the fallback into the BukenName getter, so that existing bindings improve without being touched. That would be wrong, because BukenName is data as well as a label. The client passes selectMaster.BukenName to ExclusionUtility.ExclusionControl, and a file name silently appearing there would change what that call receives. The raw properties therefore have to keep returning exactly what was stored, and the display rule needs names of its own.

Computed properties need change notification, otherwise a bound row goes stale. DisplayName depends on both BukenName and FileName, so both setters have to announce it after announcing themselves. UpdateDateText depends only on UpdateDate, so that setter alone announces it. All the new calls sit inside the existing inequality checks, which means that assigning an equal value still raises nothing at all.

I raise DisplayName from the FileName setter even when BukenName is filled in and the displayed name does not actually change. Suppressing that would mean repeating the fallback condition inside the setter, and the cost of keeping two copies of the rule in step is higher than the cost of one redundant refresh. The same reasoning covers an UpdateDate that changes only within the same second: the text stays the same and the binding simply reads it again. A handler that reacts to every notification will see one more per changed value, which is the only difference existing subscribers can notice.

As an example, take an entry whose FileName is "B0001" and whose BukenName is null. Today the class offers null as the 物件名 and "B0001" as the file name, and leaves the choice to the view. With the new property, DisplayName is "B0001". If BukenName is then set to "本社ビル", the setter raises BukenName and then DisplayName, and the row reads "本社ビル". If BukenName is set to a single space instead, DisplayName stays "B0001", because a whitespace-only name identifies nothing to a reader.

For the time, an UpdateDate of 10 May 2010, 09:05:03 gives the text "2010/05/10 09:05:03", and null gives an empty string. I format with CultureInfo.InvariantCulture, because in a custom format string the slash and the colon stand for the separators of the culture in use, and the year follows that culture's calendar. A machine set to the Japanese era calendar would otherwise show a different year for the same entry. I keep seconds in the format because several files can be trashed within the same minute. The value is formatted as it is stored, with no time zone conversion, since nothing here says which kind of time it holds.

Serialization is the part that needs the most care. WsTrashFileInf carries an ObservableCollection of these objects in SaveBukenList, so they probably travel between client and service. The new properties have no setter, which already keeps DataContractSerializer from treating them as data by default, but other serializers may write out any public getter. Marking both with IgnoreDataMember states the intent explicitly and comes from the System.Runtime.Serialization namespace that the file already imports. The only additional import is System.Globalization, for the culture.

Because the display values are derived on every read, there is no extra field that could drift from the stored ones or be missing after deserialization. An object that arrives with only its stored values filled in computes both texts correctly on first access. I also put a sentence in the 備考 entry of the class comment, so that whoever adds the next property can see why these two are excluded from the serialized data.

A test should pin down the fallback for a null, empty and whitespace-only BukenName, and the empty result when FileName is null too. It should check the formatted text under a culture with different separators or a different calendar, and the empty text for a null time. It should also record notifications: FileName and BukenName each raise their own name followed by DisplayName, UpdateDate raises its own name followed by UpdateDateText, and assigning an equal value raises nothing. Finally, it should check that serialized output contains neither display property. Existing screens still have to be switched to the new bindings separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.ViewModel
@@ -10,7 +11,8 @@
 	/// <para>クラス書式　　 ：Public Class VmTrashBukenInf : Inherits KViewModelBase</para>
 	///	<para>クラス概要　　 ：TRASH物件情報ビューモデルクラス</para>
 	///	<para>作　成　日　　 ：2010/05/10</para>
-	///	<para>備　考　　　　 ：</para>
+	///	<para>備　考　　　　 ：DisplayName、UpdateDateText は表示専用のため、</para>
+	///	<para>　　　　　　　　 　シリアル化の対象外です。</para>
 	///-------------------------------------------------------------------------------</summary>
 	public class VmTrashBukenInf : ZENRARIA.DataObject.Base.KViewModelBase
 	{
@@ -35,6 +37,7 @@
 				{
 					this._FileName = value;
 					this.OnPropertyChanged("FileName");
+					this.OnPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -58,6 +61,7 @@
 				{
 					this._UpdateDate = value;
 					this.OnPropertyChanged("UpdateDate");
+					this.OnPropertyChanged("UpdateDateText");
 				}
 			}
 		}
@@ -81,6 +85,7 @@
 				{
 					this._BukenName = value;
 					this.OnPropertyChanged("BukenName");
+					this.OnPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -108,5 +113,57 @@
 			}
 		}
 		#endregion
+
+		#region 表示用プロパティ
+
+		// 更新時刻の表示書式
+		private const String UpdateDateFormat = "yyyy/MM/dd HH:mm:ss";
+
+		///-------------------------------------------------------------------------------<summary>
+		///<para>名　称 ：DisplayName</para>
+		///<para>書　式 ：[IgnoreDataMember()]</para>
+		///<para>書　式 ：Public ReadOnly Property DisplayName() As String</para>
+		///<para>属　性 ：R</para>
+		///<para>型　　 ：String</para>
+		///<para>機　能 ：一覧に表示する名称を取得します。</para>
+		///<para>　　　 　物件名が空白の場合はファイル名を返します。</para>
+		///<para>　　　 　ファイル名も未設定の場合は空文字を返します。</para>
+		///-------------------------------------------------------------------------------</summary>
+		[IgnoreDataMember()]
+		public String DisplayName
+		{
+			get
+			{
+				if (!String.IsNullOrWhiteSpace(this._BukenName))
+				{
+					return this._BukenName;
+				}
+				return this._FileName ?? String.Empty;
+			}
+		}
+
+		///-------------------------------------------------------------------------------<summary>
+		///<para>名　称 ：UpdateDateText</para>
+		///<para>書　式 ：[IgnoreDataMember()]</para>
+		///<para>書　式 ：Public ReadOnly Property UpdateDateText() As String</para>
+		///<para>属　性 ：R</para>
+		///<para>型　　 ：String</para>
+		///<para>機　能 ：一覧に表示する更新時刻の文字列を取得します。</para>
+		///<para>　　　 　書式は端末のカルチャに依存しません。</para>
+		///<para>　　　 　更新時刻が未設定の場合は空文字を返します。</para>
+		///-------------------------------------------------------------------------------</summary>
+		[IgnoreDataMember()]
+		public String UpdateDateText
+		{
+			get
+			{
+				if (!this._UpdateDate.HasValue)
+				{
+					return String.Empty;
+				}
+				return this._UpdateDate.Value.ToString(UpdateDateFormat, CultureInfo.InvariantCulture);
+			}
+		}
+		#endregion
 	}
 }
